The composer decodes each QDJ enqueue message but throws away whether decoding succeeded, and it does nothing when a measurement period runs out. For a composer about decoding errors, that loses the one figure it could easily supply.

A derived composer should be able to say when a measurement period starts, based on an arriving enqueue message. When that one-second period has run out, it should receive the number of enqueue messages that decoded and the number that did not. A period cut short by CodecMode going out of context should report nothing. Composers that do not opt in must behave as they do today.

The enqueue handler calls `msg.TryDecodeMessage()` and drops the result; its own comment says the success flag is not checked. `OnTimeout` has an empty body. So the two events that would make up a per-period error figure, a message arriving and a period ending, both pass without a trace. The header describes a one-second timeout that is in the choice while a period start is set, yet in the code I am working on, the only value the start receives is null, in `ResetState`. The period machinery is prepared but nothing feeds it or collects from it.

The first question is where a start time comes from. The field is a `UtcTime`, and the timeout is anchored at it, so it has to be on the same clock as the messages. Taking the wall clock would be wrong if recorded data is being processed, which is probably a normal use. I also have no established way here to read a time from an enqueue message, and I don't want to guess at one. So I ask a derived composer through an overridable method that gets the message and returns the start. The default returns null, which already means that no period is open.

I considered a plain method that a derived class calls to open a period. The trouble is timing: the handler builds its choice once per pass, so a start set from elsewhere does nothing until the pending choice completes. Asking for the start while an enqueue message is being handled avoids that, because the handler goes on to build its next choice afterwards, and that one includes the timeout. It also gives a simple rule: a period begins with an enqueue message, and that message counts in it.

In the enqueue handler, decoding stays first and is still done exactly once for every message. Only then do I ask for a start, so an override can use decoded content if it needs it. The override must allow for a message that did not decode, because such a message can open a period too. Leaving it out would hide the very failures being counted. If there is still no start, the handler returns and nothing is tallied.

On expiry, the start and both tallies go into locals, the state is reset, and then the second overridable method is called with the values. Resetting first matters. If the start stayed set, the next choice would offer a timeout anchored at the same, already expired moment, and could fire again at once. It also means an exception in an override can't leave an old period open. The next period starts only with the next enqueue message, so quiet seconds give no report with two zeros.

There is one less obvious case. CodecMode can go out of context while a choice with a timeout is still pending. `ResetState` clears the start, but the pending choice was built earlier and probably still holds its timeout. `OnTimeout` can therefore run with a null start, and without a check it would report a null start and two zeros for a period that had been dropped. I return early there. If an enqueue message comes first instead, it completes the old choice and may open a new period, whose own timeout is in the next choice.

Take an override that returns a start of 12:00:00 for the first message, followed by three messages within that second, of which the second fails to decode. Under the present lines, three decode attempts are made, the failure is ignored, and no period exists. Under the new ones, the first message opens the period and sets the decoded tally to 1, the second sets the undecoded tally to 1, and the third brings decoded to 2. When the timeout fires, the override receives 12:00:00, 2 and 1, and the state is back to null, 0 and 0.

With the same three messages and no override, the start remains null, the handler returns after each decode, and both tallies stay 0. The choice is the same as now, so existing composers see no difference. `ResetState` has to clear the tallies as well as the start; otherwise counts from a period dropped on a codec change would leak into the next one.

Tests should pin down the mixed case above, a period opened by a message that fails to decode, and two successive periods with independent tallies. They should also cover CodecMode leaving context midway, with no report even if the old timeout still fires, and the default composer, which should never report. The header comment needs a short addition, since it describes the enqueue messages only as being decoded.

@@ -4,6 +4,9 @@
  * pass. While a measurement-period start is set, that choice also holds a one-second timeout
  * anchored at the start. Enqueue messages are decoded when they arrive. When CodecMode goes out of
  * context the period start is cleared, so the next choice has no timeout.
+ *
+ * A derived composer can have the enqueue messages tallied per measurement period. It names the
+ * time at which a period starts and is handed the tallies once that period has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// A null value means no period is open, and in that state the handler offers no timeout.
         /// </summary>
         private UtcTime measurementPeriodStart;
+
+        /// <summary>
+        /// Enqueue messages of the open period that decoded.
+        /// </summary>
+        private int decodedEnqueueCount;
+
+        /// <summary>
+        /// Enqueue messages of the open period that failed to decode.
+        /// </summary>
+        private int undecodedEnqueueCount;
 
         /// <summary>
         /// One second, which is both the timeout length and the measurement period.
@@ -49,6 +62,23 @@
             return new VoipDecodingErrorsComposer();
         }
 
+        /// <summary>
+        /// Names the start of a new measurement period. It is called for each enqueue message that
+        /// arrives while no period is open, even one that failed to decode. Null opens no period.
+        /// </summary>
+        protected virtual UtcTime GetEnqueuePeriodStart(QualcommImsQdjEnqueue msg)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Receives the tallies of a measurement period that has run out. It is not called for a
+        /// period that ends early because CodecMode goes out of context.
+        /// </summary>
+        protected virtual void OnEnqueuePeriodCompleted(UtcTime periodStart, int decodedCount, int undecodedCount)
+        {
+        }
+
         private IEnumerator<IComposerTask> Handler()
         {
             // The condition is checked again on every pass, so a change to measurementPeriodStart
@@ -71,18 +101,42 @@
 
         private void OnQualcommImsQdjEnqueue(QualcommImsQdjEnqueue msg)
         {
-            // Only decodes the message, and its success flag is not checked.
-            msg.TryDecodeMessage();
+            // Decoded first, so that GetEnqueuePeriodStart can use the content of the message.
+            bool decoded = msg.TryDecodeMessage();
+
+            if (measurementPeriodStart == null)
+                measurementPeriodStart = GetEnqueuePeriodStart(msg);
+
+            if (measurementPeriodStart == null)
+                return;
+
+            if (decoded)
+                decodedEnqueueCount++;
+            else
+                undecodedEnqueueCount++;
         }
 
         private void OnTimeout(Timeout timeout)
         {
+            // A choice built before CodecMode went out of context can still hold the old timeout.
+            if (measurementPeriodStart == null)
+                return;
+
+            UtcTime periodStart = measurementPeriodStart;
+            int decodedCount = decodedEnqueueCount;
+            int undecodedCount = undecodedEnqueueCount;
+
+            // Closed before reporting, so the next choice does not offer the expired timeout again.
+            ResetState();
+            OnEnqueuePeriodCompleted(periodStart, decodedCount, undecodedCount);
         }
 
         private void ResetState()
         {
             // After this, the next handler pass offers only the enqueue receive and the base task.
             measurementPeriodStart = null;
+            decodedEnqueueCount = 0;
+            undecodedEnqueueCount = 0;
         }
     }
 }
